A window that opens while indexing is already under way cannot show where the indexer stands. It has to wait for the next folder, item, step and running notification, and each arrives separately. A window that stays open while the indexer is disposed and created again stops hearing anything.

Callers should be able to read the current progress at any moment, and to follow it as one combined stream that starts with the current state and keeps working across re-creation. When a run ends or the indexer is disposed, it should report idle. Existing notifications must stay as they are.

The indexer reports progress through separate Rx subjects, one per fact: folder path, folder item count, current item, current step and running status. A plain subject, which is how _indexerIsCompletedObserver is declared, forwards a value to whoever is subscribed at that moment and then forgets it. That suits a listener that is present from the start. It is poor for a form the user opens halfway through a long run, because nothing tells that form what has already happened.

Take a run that has published true for running, "Inbox" for the folder path, 200 for the item count, 37 for the current item and 2 for the step. A form subscribes to all five subjects now. It receives nothing. When item 38 is published it learns the number 38, but still not that the folder is "Inbox", that there are 200 items, or that the step is 2. Those stay unknown until each is published again.

The second gap is lifetime. Disposing clears the shared reference, and the next GetInstance call builds a new indexer. The subjects are instance fields, so a listener attached to the old ones is not attached to the new ones. The ressource planning form, for instance, subscribes to the completion notification through the instance that exists at that time. After a re-creation such a form has no signal telling it to subscribe again.

I want one value that holds all five facts together, plus a stream of such values that replays the latest one to a new subscriber. BehaviorSubject does exactly that and lives in the same namespace as Subject, so no new library is needed. With the same example, a late subscriber immediately receives a snapshot with IsRunning true, FolderPath "Inbox", FolderItemsCount 200, CurrentItem 37 and CurrentStep 2. The next item publication then yields the same snapshot with 38.

The obvious smaller step is to turn each existing subject into a BehaviorSubject. I reject it because it changes what current subscribers get: every one of them would receive an initial value at subscription that it does not get today. A handler that resets a progress bar on any completion value would fire as soon as its form opens. It would also leave the five facts separate and would do nothing for re-creation. An additional stream leaves the old ones alone.

Making the new stream static answers the lifetime problem. The data store is already shared in that way and outlives a disposed indexer, so the pattern is not foreign here. A static stream also means that reading progress does not go through GetInstance, so merely looking does not build an indexer. Before the first run a reader gets the idle snapshot: not running, a null folder path and zero for the three numbers.

The instance feeds the stream by subscribing to its own five subjects in the constructor, right after InitObservables. I prefer that to touching the places that publish, because those probably sit in several other parts of the class and each would need the same extra call. The subscriptions go into dispColl, which disposal already releases in one call, so the feed is cut off together with everything else collected there.

Updating a snapshot is a read followed by a write, and publications can probably come from the indexing task as well as from another thread. Without protection two updates could both start from the same old snapshot and one would vanish. I therefore take a lock around building and publishing. Publishing outside the lock would let a newer snapshot overtake an older one, leaving the stream resting on stale data.

The price is that handlers run while the lock is held. A handler that blocks waiting for the user interface thread, while that thread is itself waiting to publish or dispose, would hang. Forms should move the values over with ObserveOn, as the resource planning form already does for the completion notification. I put that advice in the comment on the public accessor, since it is the one thing a caller has to know.

Disposal needs more than ending the subscriptions. A task that is still running may already be inside a callback when dispColl is released, and its value could land after the final idle snapshot, leaving every form showing a run that no longer exists. So the instance carries a flag that is set under the same lock as the last update. Anything arriving later from that indexer is dropped, while a new indexer has its own flag and feeds normally.

The idle snapshot has to go out before the shared reference is cleared. Otherwise a new indexer could start on another thread and have its first snapshot overwritten by the old one saying goodbye. The consequence is that a handler calling GetInstance synchronously from within that particular notification still gets the indexer being disposed. I accept that, because ObserveOn normally defers the handler anyway, and the alternative corrupts the state for everyone.

When the running subject publishes false I go back to the idle snapshot instead of merely flipping IsRunning. Keeping "Inbox" and item 37 after the run would make a form opened an hour later display old details. Conversely, I do not reset the item or count when the folder path changes. I would have to rely on the order in which path, count and item are published, which still has to be checked, so a snapshot may briefly combine a new folder with the previous folder's numbers. The type's comment says so.

The snapshot type is immutable, so a form can keep a reference without it changing under its feet. The accessor hides the subject with AsObservable, which needs the System.Reactive.Linq import. With a static stream that matters: a caller who cast it back and completed it would silence progress for the rest of the process. I leave the appointment folder subjects out, as they probably describe a separate activity and would blur what FolderPath means.

Tests should pin down the late subscriber first: publish the five values, subscribe, and expect exactly one snapshot with true, "Inbox", 200, 37 and 2. Then publish false for running and expect idle. A second case keeps one subscription across a disposal and a new GetInstance call, expecting idle followed by the new indexer's values. A third calls Dispose twice and expects the second call to emit no further snapshot. Since the stream is static, each test should start by disposing whatever indexer is left over.

@@ -5,12 +5,15 @@
  * and creates a fresh cancellation token. Dispose calls CancelIndex, then releases the
  * subscriptions, the task, the token source and the subjects. It then clears the shared reference,
  * so the next GetInstance call builds a new indexer. GetSQLStoreTyp inspects the shared store to
- * tell SQLite, SQL CE, LocalDB and full SQL Server apart.
+ * tell SQLite, SQL CE, LocalDB and full SQL Server apart. A static snapshot stream combines folder,
+ * item, step and running status; it replays the latest state to new subscribers and outlives a
+ * disposed indexer.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +55,23 @@
 
         private readonly Subject<bool> _indexerIsCompletedObserver = new Subject<bool>();
 
+        /// <summary>
+        /// Static, so subscribers stay connected when GetInstance builds a new indexer. It is never
+        /// completed or disposed.
+        /// </summary>
+        private static readonly BehaviorSubject<ProgressSnapshot> _progressSnapshots =
+            new BehaviorSubject<ProgressSnapshot>(ProgressSnapshot.Idle);
+
+        /// <summary>
+        /// Held while a snapshot is built and published, so no update is lost or overtaken.
+        /// </summary>
+        private static readonly object _progressGate = new object();
+
+        /// <summary>
+        /// Once true, this indexer no longer changes the shared snapshot.
+        /// </summary>
+        private bool _isProgressClosed = false;
+
         #endregion
 
         #region "Members"
@@ -122,6 +142,11 @@
                     // Release observables
 
                     dispColl.Dispose();
+
+                    // The snapshot stream outlives this indexer, so it goes back to idle here and
+                    // takes nothing more from a task that is still running. This happens before the
+                    // shared reference is cleared, so it cannot overwrite a new indexer's progress.
+                    UpdateProgressSnapshot(p => ProgressSnapshot.Idle, isLast: true);
 
                     // Task.Dispose throws for a task that has not completed, so a still-running
                     // task is not disposed; the field is only cleared.
@@ -182,6 +207,7 @@
         {
 
             InitObservables();
+            ConnectProgressSnapshot();
             cancelTokenSource = new CancellationTokenSource();
             _cancelToken = cancelTokenSource.Token;
         }
@@ -257,6 +283,76 @@
             return new SimpleDataLayer(_store);
         }
 
+
+        #endregion
+
+        #region "Progress snapshot"
+
+        /// <summary>
+        /// Immutable view of the indexing progress. Each value is the last one published on its own
+        /// subject, so count and item can briefly belong to the previous folder.
+        /// </summary>
+        public sealed class ProgressSnapshot
+        {
+            public static readonly ProgressSnapshot Idle = new ProgressSnapshot(false, null, 0, 0, 0);
+
+            internal ProgressSnapshot(bool isRunning, string folderPath, int folderItemsCount, int currentItem, int currentStep)
+            {
+                IsRunning = isRunning;
+                FolderPath = folderPath;
+                FolderItemsCount = folderItemsCount;
+                CurrentItem = currentItem;
+                CurrentStep = currentStep;
+            }
+
+            public bool IsRunning { get; }
+            public string FolderPath { get; }
+            public int FolderItemsCount { get; }
+            public int CurrentItem { get; }
+            public int CurrentStep { get; }
+        }
+
+        /// <summary>
+        /// The latest progress; reading it does not create an indexer.
+        /// </summary>
+        public static ProgressSnapshot CurrentProgressSnapshot => _progressSnapshots.Value;
+
+        /// <summary>
+        /// Starts with the latest progress and continues across disposal and re-creation. Handlers
+        /// run on the publishing thread under a lock, so forms should use ObserveOn.
+        /// </summary>
+        public static IObservable<ProgressSnapshot> GetProgressSnapshots() => _progressSnapshots.AsObservable();
+
+        private void ConnectProgressSnapshot()
+        {
+            dispColl.Add(_currentFolderPathObserver.Subscribe(path => UpdateProgressSnapshot(
+                p => new ProgressSnapshot(p.IsRunning, path, p.FolderItemsCount, p.CurrentItem, p.CurrentStep))));
+            dispColl.Add(_currentFolderItemsCountObserver.Subscribe(count => UpdateProgressSnapshot(
+                p => new ProgressSnapshot(p.IsRunning, p.FolderPath, count, p.CurrentItem, p.CurrentStep))));
+            dispColl.Add(_currentItemObserver.Subscribe(item => UpdateProgressSnapshot(
+                p => new ProgressSnapshot(p.IsRunning, p.FolderPath, p.FolderItemsCount, item, p.CurrentStep))));
+            dispColl.Add(_currentStepObserver.Subscribe(step => UpdateProgressSnapshot(
+                p => new ProgressSnapshot(p.IsRunning, p.FolderPath, p.FolderItemsCount, p.CurrentItem, step))));
+            // The end of a run drops the details of that run as well.
+            dispColl.Add(_indexerIsRunningObserver.Subscribe(running => UpdateProgressSnapshot(
+                p => running
+                    ? new ProgressSnapshot(true, p.FolderPath, p.FolderItemsCount, p.CurrentItem, p.CurrentStep)
+                    : ProgressSnapshot.Idle)));
+        }
+
+        private void UpdateProgressSnapshot(Func<ProgressSnapshot, ProgressSnapshot> change, bool isLast = false)
+        {
+            lock (_progressGate)
+            {
+                if (_isProgressClosed)
+                {
+                    return;
+                }
+
+                _isProgressClosed = isLast;
+                _progressSnapshots.OnNext(change(_progressSnapshots.Value));
+            }
+        }
 
         #endregion
 
